When a row of the grout coverage list cannot be built or shown, the app fails with a bare null reference. Nothing says which row was at fault, whether the list held the wrong kind of element, which figure was missing, or which view the row layout lacks. Such failures should state the cause in words, and a row with missing data should fail before it is half filled in. Also, a tap on a row that no longer has a position in the list is reported to listeners as position -1; it should be ignored. Valid rows must look and behave as they do now.

The adapter relies on several things being present and says nothing useful when one is not. In OnBindViewHolder the element is fetched with an `as` cast to GroutCoverageData and then dereferenced through the null-forgiving operator. That operator only silences the compiler. If the element is null or of another type, `data!.Item` throws a NullReferenceException, and the message carries neither the position nor the type that was found. The comment there even admits that the casts throw, so the weakness is known but never turned into something readable.

The second spot is SetData. It takes the item and starts writing text straight away, and only later reads `AreaPreBox!.Value` and `VolumePerBox!.Value`. If either object is absent, the result is the same anonymous exception, this time after the tile width and length have already been put on screen. A null Item fails on the first line of the method instead. From the outside these three causes are hard to tell apart, because all of them are null references raised somewhere under a bind.

The third spot is the holder's constructor. Each of the seven views is looked up by id and stored in a property declared as non-null, yet FindViewById returns null when the layout lacks that id. For the six text views the null sits quietly in the property until the first bind tries to set Text on it. For IvMenu it surfaces sooner, when the click handler is attached. In both cases the exception points away from the real fault, which is the layout.

The fourth spot is different in kind, because nothing throws here. Both click handlers pass on BindingAdapterPosition as it stands. RecyclerView returns NoPosition, which is -1, when the holder has no current position, for example if the row has been removed and a tap arrives while it is still animating out. Listeners then receive -1 as though it were a row. The dialog fragment subscribes to both events, and it probably uses the number to pick an entry, so a harmless late tap could become an index failure in a place unrelated to its cause.

For the first three I want to keep failing, but legibly. A coverage entry without its area or volume is a mistake in whatever built the list, and a dash or a zero in a table people use to estimate material would hide that mistake behind a plausible row. So I throw InvalidOperationException with a sentence naming the row and what is wrong. This adds no new crash: every condition I test already ends in a null reference today, either in the same call or, for the text views, at the first bind.

That same rule tells me what to leave alone. A zero `logicVolumePerUnit` does not throw now, since dividing a double by zero gives infinity, which is then formatted. It is an ugly result, but rejecting it would turn a screen that opens into one that does not, and I would have to check first whether the view model can legitimately hand over zero before a product is known. It is a separate decision, so the division stays as it is.

For the element check I keep the `as` cast and test its result, holding on to the raw element so that the message can give its type name, or the word null. For the holder I use a direct cast instead of `as` with a suppressor. RecyclerView hands back holders that this adapter created, so a mismatch should never happen, and a direct cast already raises an InvalidCastException that names both types. A handwritten message there would add nothing.

In SetData I check the item, then AreaPreBox, then VolumePerBox, all before the first Text assignment, so a bad row never gets partly written. The position has to come in as a further parameter, because the figures alone do not say which row they belong to. The holder class is nested in the adapter and private to it, so changing that signature affects only the call in OnBindViewHolder. With the item checked at the top, the suppressor on `item!` in the area calculation is misleading, and I drop it there.

The presence check takes its value as an object. That lets one small method serve the item and both figures whatever their exact types are, since a nullable value without content also boxes to null. It reports the first missing thing only. Collecting every gap into one message is possible, but a row normally has one cause, and fixing it reveals the next if there is one.

For the views, a generic lookup in the holder replaces the seven plain FindViewById calls. When the lookup yields null, it asks the row's resources for the entry name of the id, so the message says tvSF_Box and not a bare integer that means nothing without the generated resource table. If the resources themselves are unavailable, it falls back to the number. The failure now occurs while the holder is being constructed, which is the moment the layout is at fault, and not at some later bind.

Clicks get the opposite treatment. A tap on a row that is on its way out is ordinary timing and not a programming error, so throwing would be wrong, and so would passing the tap on. Each handler reads the position once into a local, compares it with RecyclerView.NoPosition, and raises the event only when there is a real position. Reading it once also means that the value tested is the value sent. I prefer this to asking each listener to guard against -1, because the adapter is the one that knows what the value means. The comments on both events should state the promise.

Take the row at position 3 with an Item whose VolumePerBox is null. Under the present lines the width and length are written, and then the volume expression throws a NullReferenceException that mentions neither the 3 nor the volume. Under the new lines nothing is written, and the exception reads "Grout coverage row 3 has no VolumePerBox." A healthy row with a volume of 3785410 and a divisor of 3785410 passes the checks and still shows 1.000. A null element at position 0 gives "Grout coverage row 0 holds null, expected GroutCoverageData."

For callers, the constructor, the public field and both events keep their shapes, so the dialog's construction and subscriptions compile and work as before. Two differences can be noticed. The exception type changes from NullReferenceException to InvalidOperationException for these faults, which only matters to code that catches the former; I doubt any does. And listeners no longer hear about taps without a position, which they could not have used anyway.

A test should pin the messages by content and not only by type: the position and found type for a foreign element, the position and member name for a missing Item, AreaPreBox or VolumePerBox, and the id name for a layout without one of the views. It should also confirm that the text views are untouched after a failed bind. For clicks, a holder not attached to any list reports NoPosition, so clicking its row and its menu should raise neither event, while a laid-out row should still raise each with its own position and the same sender as today. These need a device or an emulator, since the views are real Android objects.

@@ -3,7 +3,8 @@
  * box and volume per box. As a ListAdapter it diffs each submitted list through
  * GroutCoverageDiffUtilCallback, which defers to GroutCoverageData's own comparisons, so only
  * changed rows rebind. Each holder gets its click handlers once, at creation. SetData divides
- * stored values by unit divisors before formatting them.
+ * stored values by unit divisors before formatting them. A row that cannot be built or bound
+ * fails with a message that names the missing view, or the row position and what is wrong there.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,12 +23,13 @@
         public double _logicVolumePerUnit;
 
         /// <summary>
-        /// Raised with the row's adapter position; the sender is the adapter itself.
+        /// Raised with the row's adapter position; the sender is the adapter itself. Not raised
+        /// for a row that has no position any more, so the position is never NoPosition.
         /// </summary>
         public event EventHandler<int>? ItemClicked;
         /// <summary>
         /// Raised with the row position, but with the row's menu ImageView as sender so a listener
-        /// can anchor a popup to it.
+        /// can anchor a popup to it. Like ItemClicked, not raised for a row without a position.
         /// </summary>
         public event EventHandler<int>? MenuClicked;
 
@@ -39,24 +41,41 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Every list element must be a GroutCoverageData; the null-forgiving casts throw
-            // otherwise.
-            GroutCoverageData? data = GetItem(position) as GroutCoverageData;
-            (holder as GroutCoverageHolder)!.SetData(data!.Item, _logicVolumePerUnit);
+            // Every list element must be a GroutCoverageData. Anything else is a mistake in the
+            // submitted list, so the failure names the row and what was found there.
+            object? element = GetItem(position);
+            GroutCoverageData? data = element as GroutCoverageData;
+            if (data == null)
+            {
+                string found = element == null ? "null" : element.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Grout coverage row {position} holds {found}, expected {nameof(GroutCoverageData)}.");
+            }
+            ((GroutCoverageHolder)holder).SetData(data.Item, _logicVolumePerUnit, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             GroutCoverageHolder holder = GroutCoverageHolder.Create(parent);
             // The handler reads BindingAdapterPosition at click time, not bind time, so a recycled
-            // or moved holder reports the row it currently shows.
+            // or moved holder reports the row it currently shows. A row that is being removed can
+            // still be tapped while it has no position; such a tap belongs to no entry and is
+            // dropped.
             holder.ItemView!.Click += (s, e) =>
             {
-                 ItemClicked?.Invoke(this, holder.BindingAdapterPosition);
+                int position = holder.BindingAdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    ItemClicked?.Invoke(this, position);
+                }
             };
             holder.IvMenu!.Click += (s, e) =>
             {
-                 MenuClicked?.Invoke(holder.IvMenu, holder.BindingAdapterPosition);
+                int position = holder.BindingAdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    MenuClicked?.Invoke(holder.IvMenu, position);
+                }
             };
             return holder;
         }
@@ -110,17 +129,42 @@
 
             public GroutCoverageHolder(View itemView) : base(itemView)
             {
-                TvTileWidth = base.ItemView.FindViewById<TextView>(Resource.Id.tvWidth);
-                TvTileLength = base.ItemView.FindViewById<TextView>(Resource.Id.tvLength);
-                TvTileThickness = base.ItemView.FindViewById<TextView>(Resource.Id.tvThickness);
-                TvGroutWidth = base.ItemView.FindViewById<TextView>(Resource.Id.tvGroutWidth);
-                TvSFBox = base.ItemView.FindViewById<TextView>(Resource.Id.tvSF_Box);
-                TvGalBox = base.ItemView.FindViewById<TextView>(Resource.Id.tvPerBox);
-                IvMenu = base.ItemView.FindViewById<ImageView>(Resource.Id.ivMenu);
-            }
-
-            public void SetData(GroutCoverageItem item, double logicVolumePerUnit)
-            {
+                TvTileWidth = RequireView<TextView>(itemView, Resource.Id.tvWidth);
+                TvTileLength = RequireView<TextView>(itemView, Resource.Id.tvLength);
+                TvTileThickness = RequireView<TextView>(itemView, Resource.Id.tvThickness);
+                TvGroutWidth = RequireView<TextView>(itemView, Resource.Id.tvGroutWidth);
+                TvSFBox = RequireView<TextView>(itemView, Resource.Id.tvSF_Box);
+                TvGalBox = RequireView<TextView>(itemView, Resource.Id.tvPerBox);
+                IvMenu = RequireView<ImageView>(itemView, Resource.Id.ivMenu);
+            }
+
+            /// <summary>
+            /// Finds a view of the row, or throws with the id's resource name when the layout
+            /// lacks it, so a layout mistake shows up here and not at the first bind.
+            /// </summary>
+            static T RequireView<T>(View row, int id) where T : View
+            {
+                T? view = row.FindViewById<T>(id);
+                if (view == null)
+                {
+                    string name = row.Resources?.GetResourceEntryName(id) ?? id.ToString();
+                    throw new InvalidOperationException(
+                        $"The grout coverage row layout has no {typeof(T).Name} with the id {name}.");
+                }
+                return view;
+            }
+
+            /// <summary>
+            /// Shows the item's figures. The position is used only to name the row when the item
+            /// or one of its per-box figures is missing.
+            /// </summary>
+            public void SetData(GroutCoverageItem item, double logicVolumePerUnit, int position)
+            {
+                // Checked before any text is set, so a bad row is never left half filled in.
+                RequirePresent(item, nameof(GroutCoverageData.Item), position);
+                RequirePresent(item.AreaPreBox, nameof(item.AreaPreBox), position);
+                RequirePresent(item.VolumePerBox, nameof(item.VolumePerBox), position);
+
                 TvTileWidth.Text = Measurement.Measure.LengthToString(item.TileWidth);
                 TvTileLength.Text = Measurement.Measure.LengthToString(item.TileLength);
                 TvGroutWidth.Text = Measurement.MeasureHelper.LengthToString(item.GroutWidth);
@@ -130,7 +174,7 @@
                 // for formatting. The divisor follows the same measurement-system check the dialog
                 // uses to label this column SF or M².
                 Gartatec.Measurement.PrecisionDouble area = new Gartatec.Measurement.PrecisionDouble(
-                    item!.AreaPreBox!.Value / LogicAreaPerUnit,
+                    item.AreaPreBox!.Value / LogicAreaPerUnit,
                     item.AreaPreBox.Precision);
                 TvSFBox.Text = Gartatec.Measurement.Measure.PrecisionDoubleToString(area);
                 // Shown in the product's unit with three decimals, e.g. 3785410 divided by a
@@ -139,6 +183,18 @@
             }
 
             /// <summary>
+            /// Throws with the row position and the member's name when the value is null.
+            /// </summary>
+            static void RequirePresent(object? value, string name, int position)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Grout coverage row {position} has no {name}.");
+                }
+            }
+
+            /// <summary>
             /// Re-read on each access from Measure.CurrentSystem: 92903.04 when imperial, 1000000
             /// otherwise.
             /// </summary>
